A room can be set up with a key child that it hides at start, and it also records that it has a key. Nothing ever shows that key again. Clearing the room lowers the barriers, but the key stays hidden for good, so a keyed room never hands out its reward. When the last NPC is gone, the key should appear at the spot where it was placed in the level, with a short fall into place, and only once per room. Light fades that restart when the player moves between rooms must not cut that fall short.

In Start the room walks its direct children. Any child whose name contains "key" sets HasKey, becomes KeyToDrop and is switched off with SetActive(false). After that, nothing in the room reads HasKey or KeyToDrop again. CompleteRoom sets IsComplete, lowers the barriers and returns true once NPCs is empty. The key is never re-enabled anywhere in the room, so a designer who places a key under a room gets a key that no one can ever see. The names KeyToDrop and HasKey show that a drop on clearing was intended. The trigger for it is missing.

CompleteRoom is the right place for this. RoomManager calls it on the current room, and it is the only place where the room learns that its NPC list has emptied. It already does the other clearing work of lowering barriers, so dropping the key there keeps all the consequences of clearing together. I will put the drop in its own public method, which CompleteRoom calls just before it returns true. A level script or a test can then also force the drop directly.

CompleteRoom does not only return true once. Every call with an empty NPCs list takes the same branch again. RoomManager probably calls it after each removal, and it may call it again later. If the drop simply ran each time, the key would jump back into the air and fall again on every extra call. So the room needs to remember that the drop already happened. I will add a public, inspector-hidden KeyDropped flag, in the same style as IsComplete and IsActive. The drop returns early when there is no key, when it has already dropped, or when KeyToDrop no longer exists, for example because the player has already picked it up and it was destroyed.

The fall itself follows the pattern of fadeInAndOut. A counter climbs by Time.deltaTime, counter / duration drives a Lerp, and Lerp clamps t at 1, so the last frame lands exactly on the end value. The key starts a set height above its placed spot at zero scale, and it moves and grows to its placed position and scale. To know where "placed" is, Start has to record the key's localPosition and localScale before it hides the key. The key is a direct child of the room, so local coordinates stay right even if the room object itself sits somewhere other than the origin. The height and the duration become public fields with defaults of 1 and 0.5, so a designer can tune them per room.

Here is a worked example. A key sits at local (0, 0, 0) with scale (1, 1, 1), the height is 1, the duration is 0.5 and frames take 0.1 seconds. Today, calling CompleteRoom with an empty NPC list leaves the key inactive, and it stays inactive forever. With the new lines the key is switched on and the coroutine starts. StartCoroutine runs the first step at once, so t is 0.2 before the key is ever drawn: the key is at (0, 0.8, 0) with scale 0.2. After five steps t reaches 1, and the key rests at (0, 0, 0) with scale 1. A second CompleteRoom call finds KeyDropped set and does nothing more. It still returns true, exactly as it does now.

There is one trap in the current light handling. InitLights begins with StopAllCoroutines, which stops every coroutine on the component, not just the light fades. InitLights runs on ActivateRoom, on DeactivateRoom, and from inside fadeInAndOut whenever IsActive flips mid-fade. A room is usually cleared while the player is still inside, with lights still fading in. If the player steps out during the half-second fall, OnTriggerExit2D sees a complete, active room and calls DeactivateRoom, and StopAllCoroutines would freeze the key in mid-air at partial scale, with nothing to ever finish it.

The obvious fix would be to start the key drop from some other component, or to ignore the problem because the fall is short. Both are worse than narrowing what InitLights stops. The existing comment already says its purpose is to give each light one fade at a time, so stopping only the light fades matches its stated intent exactly. I will keep a private list of the Coroutine handles that InitLights starts. InitLights then stops each handle in that list and clears it instead of calling StopAllCoroutines, and it adds the handle of every fade it starts. The comment gets rewritten to say that only fades stop and that a falling key keeps falling.

The restart path inside fadeInAndOut needs a check under this scheme. That coroutine calls InitLights on itself when wasActive differs from IsActive, and then it does yield break. With the list, InitLights calls StopCoroutine on the currently running fade, among the others, and then starts fresh fades. Stopping the running coroutine from inside itself was already happening under StopAllCoroutines, and the yield break right after still ends it cleanly. The new fades run their first step synchronously. They capture the current IsActive as wasActive, so they do not recurse. Finished fades stay in the list until the next InitLights call. StopCoroutine on a finished handle is harmless, and the null check covers the unlikely case of a handle that never started.

Unity stops all coroutines on a component when its GameObject is deactivated. If that happens mid-fall, the key would again stay half-grown and floating. I will keep the drop's Coroutine handle and clear it when the fall finishes. An OnDisable handler then snaps the key to its resting position and scale if a drop was still in flight and the key still exists. Room has no OnDisable today, so nothing is overridden.

The drop coroutine also checks whether the key transform has become null between frames, which happens when a pickup destroys it. In that case it clears its handle and stops, instead of throwing. If the duration is set to zero or below, the loop never runs. The key then simply appears at the spot and scale it was hidden with, because nothing moved it before the loop.

Some edge cases stay as they are on purpose. If several direct children contain "key", every one of them is hidden and only the last becomes KeyToDrop. Only that last one will drop, so the others stay hidden as before. I am extending the comment above the child loop to say this plainly. A room with CompleteOveride is complete from the start, and its key is not revealed up front. Tests set that override to skip combat, and a key suddenly appearing in those rooms would change what they see. Whether CompleteRoom ever runs for such a room depends on RoomManager, probably only after NPC removals, so I leave that path as it is.

Callers keep everything they rely on. The Id, Name and RoomCamera assignments made after AddComponent still work. The new height and duration fields have initialisers, so a Room built in code gets the same drop height and duration as one placed in the editor. The return value of CompleteRoom, the barrier behaviour and the light fade values are unchanged. Only the choice of which coroutines InitLights stops is narrower.

A test should clear a room that has a key and check four things: the key is inactive before clearing, it becomes active with KeyDropped set, and after the drop duration it sits at its original local position and scale. It should call CompleteRoom a second time and assert that the key is not lifted again. Another test should trigger DeactivateRoom in the middle of the fall and confirm that the key still reaches its rest spot. A room without a key should clear exactly as before.

The whole change serves one purpose: making the key that rooms already collect actually appear on clearing. The new fields, the recorded rest transform, the drop call in CompleteRoom, the narrower coroutine stopping in InitLights and the fall coroutine with its disable safety net are all needed for that single outcome.

@@ -28,6 +28,15 @@
     public CinemachineVirtualCamera RoomCamera;
     [HideInInspector] public bool IsActive = false;
     public bool CompleteOveride = false;
+    [HideInInspector] public bool KeyDropped;
+    // How far above its placed spot the key starts falling, and how long the fall takes.
+    public float KeyDropHeight = 1f;
+    public float KeyDropDuration = 0.5f;
+
+    private Vector3 _keyRestPosition;
+    private Vector3 _keyRestScale;
+    private Coroutine _keyDrop;
+    private readonly List<Coroutine> _lightFades = new List<Coroutine>();
 
     private void Start()
     {
@@ -46,7 +55,8 @@
         Waypoints = GetComponentsInChildren<Transform>().Where(x => x.name.ToLower().Contains("waypoint")).ToList();
 
         // Only direct children are checked for barriers and keys; if several names contain "key",
-        // the last one becomes KeyToDrop.
+        // the last one becomes KeyToDrop and is the only one dropped when the room is cleared.
+        // The others stay hidden.
         foreach (Transform child in transform)
         {
             if (child.name.ToLower().Contains("barrier"))
@@ -57,6 +67,9 @@
             {
                 HasKey = true;
                 KeyToDrop = child.gameObject;
+                // The placed position and scale are where the key lands once the room is cleared.
+                _keyRestPosition = KeyToDrop.transform.localPosition;
+                _keyRestScale = KeyToDrop.transform.localScale;
                 KeyToDrop.SetActive(false);
             }
         }
@@ -129,15 +142,29 @@
     public bool CompleteRoom()
     {
         // The list shrinks as RoomManager removes NPCs by id, and an empty list completes the
-        // room.
+        // room and drops its key, if it has one.
         if (NPCs.Count <= 0)
         {
             IsComplete = true;
             ToggleBarriers(false);
+            DropKey();
             return true;
         }
 
         return false;
+    }
+
+    public void DropKey()
+    {
+        // CompleteRoom can run again after the room is done, so the key falls only once.
+        if (!HasKey || KeyDropped || KeyToDrop == null)
+        {
+            return;
+        }
+
+        KeyDropped = true;
+        KeyToDrop.SetActive(true);
+        _keyDrop = StartCoroutine(dropKey(KeyToDrop.transform, KeyDropDuration));
     }
 
     public void DeactivateRoom()
@@ -180,8 +207,17 @@
 
     public void InitLights(bool fadeIn)
     {
-        // Fades still running stop here, so each light has one fade at a time.
-        StopAllCoroutines();
+        // Light fades still running stop here, so each light has one fade at a time. Only the
+        // fades are stopped; a key that is still falling keeps falling.
+        foreach (Coroutine fade in _lightFades)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+        }
+        _lightFades.Clear();
+
         foreach (Light roomLight in Lights)
         {
             float min = 0f;
@@ -201,7 +237,7 @@
                 }
             }
 
-            StartCoroutine(fadeInAndOut(roomLight, fadeIn, 2f, min, max));
+            _lightFades.Add(StartCoroutine(fadeInAndOut(roomLight, fadeIn, 2f, min, max)));
         }
     }
 
@@ -243,6 +279,46 @@
         }
     }
 
+    private IEnumerator dropKey(Transform key, float duration)
+    {
+        float counter = 0f;
+        Vector3 start = _keyRestPosition + Vector3.up * KeyDropHeight;
+
+        while (counter < duration)
+        {
+            // A key picked up mid-fall is gone, so the fall ends with it.
+            if (key == null)
+            {
+                _keyDrop = null;
+                yield break;
+            }
+
+            counter += Time.deltaTime;
+            // Same clamped Lerp as the light fades, so the last frame lands exactly on the
+            // placed position and scale.
+            float t = counter / duration;
+            key.localPosition = Vector3.Lerp(start, _keyRestPosition, t);
+            key.localScale = Vector3.Lerp(Vector3.zero, _keyRestScale, t);
+
+            yield return null;
+        }
+
+        _keyDrop = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the room stops its coroutines, so a key caught mid-fall is put straight at
+        // its placed spot instead of hanging half-grown in the air.
+        if (_keyDrop != null && KeyToDrop != null)
+        {
+            KeyToDrop.transform.localPosition = _keyRestPosition;
+            KeyToDrop.transform.localScale = _keyRestScale;
+        }
+
+        _keyDrop = null;
+    }
+
     public void EnterRoom()
     {
     }
